Filtering and ordering a query each assemble their own call into Queryable: both build a lambda, wrap it in a method call expression and hand that to the query's provider. The two copies have already drifted, since ordering quotes its lambda explicitly and filtering does not, and only the filtering side explains why the call is built as a tree at all. Put that shared construction in one place so the two read alike and further operators need no third copy. Public signatures, the resulting queries and their element types must stay exactly as they are.

Both the filter and the ordering extension finish with the same three steps. They turn a body and a parameter into a lambda, build an Expression.Call against typeof(Queryable) with the source expression and that lambda, and pass the call to Provider.CreateQuery<T>. What really differs is small: the method name, the body, and the type arguments. Everything else is plumbing written twice, and it hides the one or two facts that matter in each method.

The copies also disagree in a way that makes a reader stop. The ordering code wraps its lambda in Expression.Quote, while the filtering code passes the lambda bare. That looks like a bug in one of them, but it is not: the Expression.Call overload that looks a method up by name accepts a bare LambdaExpression where the parameter is an expression type, and quotes it itself. So the two spellings give the same shape of tree. I would rather state the quote once, explicitly, than leave the next maintainer to work that out again.

I want a private helper that takes the source, the name of the Queryable method, the body, the parameter and the type arguments, and returns the new query. Passing body and parameter rather than a finished lambda lets the Expression.Lambda step move in as well. The parameter itself has to stay with the callers, because each body is built around it: the filter rebinds its conditions to it, and the ordering reads a property from it. Creating it inside the helper would need a callback to build the body, which is more machinery than two callers justify.

Another option is to call Queryable.Where and Queryable.OrderBy directly. For the filter that could work with a typed lambda, but for the ordering the key type is known only at run time through property.PropertyType, so a direct generic call would need reflection. Keeping the name-based call for both is the simpler common ground. I make the type arguments a params array, since filtering needs one and ordering needs two.

The type arguments deserve care. The filter passes query.ElementType, not typeof(T), and those could in principle differ for an unusual provider. I keep query.ElementType at that call site instead of letting the helper assume T. The ordering keeps its own pair, the element type followed by the property's type, in the same order as today, and its comment about needing two arguments still belongs beside it.

Take a filter whose condition compares a string property with "Smith". Today the code produces a call named Where with one type argument, the source expression, and a lambda that Expression.Call quotes on the way in. With the helper it is the same Where call with the same argument, and the quote is already there when Expression.Call receives it. For a descending sort on a string property, the present code gives OrderByDescending with the element type and string as type arguments and a quoted lambda; the helper receives exactly those values and builds the same call.

The edge cases sit outside the shared part and stay there. Conditions that are null never reach the helper, because the filter's check still surrounds the call and the method then returns the query it was given. The choice between OrderBy and OrderByDescending remains with the ordering method, as does the early return of the source above it. The explanation that the provider should translate the operator, not run it in memory, moves to the helper, where it holds for both callers instead of only for filtering.

Nothing public changes, so callers should not need any adjustment. A test should pin the trees rather than only the rows: over an in-memory queryable, filter and sort, then check the outer method name, its generic arguments, and that the second argument is a Quote node. It should also check that null conditions return the very same query instance, and that both sort directions give the expected order.

@@ -62,18 +62,9 @@
             if (conditions != null)
             {
                 // Each GetCondition makes its own parameter, so all of them are bound to this one.
-                var lambda  = Expression.Lambda(new ParameterBinder(param).Visit(conditions), param);
-
-                // Queryable.Where is called through the expression tree so that the provider
-                // translates the filter instead of running it in memory.
-                var whereClauseCall = Expression.Call(
-                    typeof(Queryable),
-                    "Where",
-                    new[] { query.ElementType},
-                    query.Expression,
-                    lambda);
-
-                query = query.Provider.CreateQuery<T>(whereClauseCall);
+                var filter = new ParameterBinder(param).Visit(conditions);
+
+                query = ApplyOperator(query, "Where", filter, param, query.ElementType);
             }
             
             return query;
@@ -100,18 +91,40 @@
                 return source;
 
             var propertyAccess = Expression.MakeMemberAccess(param, property);
-            var orderByExpr = Expression.Lambda(propertyAccess, param);
 
             // OrderBy needs two type arguments, the element type and the key type, which here is
             // the property's type.
-            var orderByCall = Expression.Call(
+            return ApplyOperator(
+                source,
+                ascending ? "OrderBy" : "OrderByDescending",
+                propertyAccess,
+                param,
+                type,
+                property.PropertyType);
+        }
+
+        /// <summary>
+        /// Apply a Queryable method that takes a single lambda to an IQuery
+        /// </summary>
+        /// <typeparam name="T">Object type being used in the IQuery</typeparam>
+        /// <param name="source">IQuery where the method is being applied</param>
+        /// <param name="methodName">Name of the Queryable method</param>
+        /// <param name="body">Body of the lambda</param>
+        /// <param name="param">Parameter used by the body</param>
+        /// <param name="typeArguments">Generic type arguments of the Queryable method</param>
+        /// <returns>IQuery with the method applied</returns>
+        private static IQueryable<T> ApplyOperator<T>(IQueryable<T> source, string methodName, Expression body, ParameterExpression param, params Type[] typeArguments)
+        {
+            // The method is called through the expression tree so that the provider translates it
+            // instead of running it in memory.
+            var call = Expression.Call(
                 typeof(Queryable),
-                ascending ? "OrderBy" : "OrderByDescending",
-                new Type[] { type, property.PropertyType },
+                methodName,
+                typeArguments,
                 source.Expression,
-                Expression.Quote(orderByExpr));
-
-            return source.Provider.CreateQuery<T>(orderByCall);
+                Expression.Quote(Expression.Lambda(body, param)));
+
+            return source.Provider.CreateQuery<T>(call);
         }
 
         #region partial objects
